The Pause button does not pause the game for players. Pressing it only calls Debug.Break, which halts the editor and does nothing in a built game, so the fight keeps running. It is also only read while the fighter has control and is not invulnerable, so it is ignored during the start-up lock, during a stun and while recovering.

Pressing Pause should freeze the fight and pressing it again should resume it, in builds as well as in the editor. A pause must never be left behind when this fighter goes away, and a held button must not stay stuck across the pause.

Today the Pause button is read in Update near the end of the block that handles the other buttons. When GetButtonDown("Pause") fires, it calls Debug.Break. That call only pauses the editor, so in a player build nothing happens and the fight keeps running. The check also sits inside `if(control && invuneravel == 0)`, which is itself inside `if(destroyed == false && invuneravel == 0)`. A press during the two-second lock after Start, during the one-second punch stun or while invuneravel counts down is therefore dropped, even in the editor.

The fighter is built almost entirely on Time-driven state. FixedUpdate counts down combotimer, kiblasttimer, especialtimer, movetoback, the transformation meter and the energy regeneration, and every coroutine waits with WaitForSeconds. Setting Time.timeScale to 0 freezes all of that in one move. FixedUpdate stops being called and physics, including OnTriggerEnter, stops stepping. Scaled WaitForSeconds do not advance, so Combo, Kiblast, Especial, MenosVida and Groundeffect resume exactly where they left off. Update keeps running at scale 0, which is where the button has to be read anyway.

I considered another approach: a paused flag checked at the top of FixedUpdate, with an early return. It would not stop the coroutines. A Kiblast wind-up would still fire its projectile, and MenosVida would still destroy the object in the middle of a pause. It would also leave the enemy side running. A time-scale pause is the only option that stops every part of the fight together without touching each timer.

The toggle moves to the top of Update. It sits just after the Kiblast and Dash GetButtonUp handling and outside the destroyed, invuneravel and control gates. Lifting a pause is always allowed. Starting one requires destroyed to be false, so nobody freezes the death sequence half way. The old Debug.Break lines go away, because two handlers for the same press would pause and then immediately break the editor.

Input on the press side has to be ignored while paused. Otherwise a player could press Attack or Especial at time scale 0 and start coroutines that set timers while FixedUpdate cannot consume them. I add `paused == false` to the existing `if(control && invuneravel == 0)` gate, so every press-side button is blocked. The release side stays live. The Kiblast and Dash GetButtonUp lines run before the toggle and the Charge GetButtonUp sits outside the control gate. A player who lets go of Dash during the pause still gets dashtimer set to -0.1f and pressed1 cleared. FixedUpdate's cleanup then ends the dash on its first step after resuming, and pressed1 does not stay latched true.

The switching itself lives in one method, so the same code serves the button and the cleanup path. It records Time.timeScale before zeroing it and restores that value afterwards. That matters if something else in the game runs at a scale other than 1. If the recorded value is 0, because something else had already frozen time, I restore 1 instead, so the game cannot get stuck. Calling the method with the state it already has returns early, which keeps the saved scale from being overwritten with 0 by a second pause. I also set AudioListener.pause together with the scale. The effects and music otherwise keep playing over a frozen screen, and that property is part of UnityEngine, which the file already uses.

Time.timeScale is global, so a pause must not outlive the component that started it. Death normally runs through MenosVida, whose one-second WaitForSeconds cannot finish while scale is 0. A scene change or any outside destroy or disable still could end the component mid-pause. An OnDisable handler lifts the pause if one is active. Unity calls OnDisable before OnDestroy, so one handler covers both cases.

Here are two examples. The first is a built game with the player holding Dash, dashtimer above zero and energia at 60, who presses Pause. Today Debug.Break does nothing in the build, and every FixedUpdate step keeps subtracting Time.deltaTime times gastoEnergy[2] from energia and translating the fighter forward. With the new lines, the press sets Time.timeScale to 0 and paused to true. FixedUpdate stops, energia stays at 60 and dashtimer keeps its value. A second press restores the recorded scale, normally 1, and the dash resumes.

The second example is a press during the first two seconds after Start, while control is false. Today the press falls inside the control gate and is ignored. Now the toggle is outside every gate, so the fight pauses. The WaitForSeconds(2) in Start is frozen too, so the lock lasts its full two seconds of play time once the game resumes.

Some edges remain. The Charge button's GetButtonDown sits behind the control gate, so a press made during the pause and held through the resume does not set pressed2. The player has to press Charge again to start charging. I think that is acceptable, because otherwise a press made while frozen would act on resume. Any component that reads input in FixedUpdate is naturally quiet while paused. The CrossPlatformInputManager axes in FixedUpdate are not read at all during that time.

The new members are public and additive. The tests that look the fighter type up by name and through typeof still find the same class. No existing field, method or serialized value changes meaning. The Update summary comment needs one more sentence, because it now has to say that Update also owns the pause toggle.

A test should pin down several things. SetPaused(true) on an enabled component makes Time.timeScale 0 and paused true. SetPaused(false) restores a non-default scale such as 0.5 exactly. A second SetPaused(true) does not overwrite the saved scale. Disabling the component while paused brings Time.timeScale back. A restore from a recorded 0 gives 1.

@@ -161,6 +161,16 @@
 	public float transformActiveDelay;
 	public bool pressed2;
 	public int hits;
+	//Pausa
+	/// <summary>
+	/// True while the Pause button has frozen the fight; press-side input is ignored until Pause
+	/// is pressed again.
+	/// </summary>
+	public bool paused;
+	/// <summary>
+	/// Time.timeScale in effect when the pause began, restored when it ends.
+	/// </summary>
+	public float timeScaleBeforePause = 1;
 
 	public virtual IEnumerator Start () 
 	{
@@ -634,7 +644,8 @@
 
     /// <summary>
     /// Button edges are read here because GetButtonDown and GetButtonUp are true only during one
-    /// frame; FixedUpdate acts on the flags and timers set here.
+    /// frame; FixedUpdate acts on the flags and timers set here. Update still runs while the time
+    /// scale is zero, so the Pause toggle is read here as well.
     /// </summary>
     public virtual void Update () 
 	{
@@ -645,6 +656,15 @@
 		{
 			dashtimer = -0.1f;
 			pressed1 = false;
+		}
+		// Pause toggles on every press. It can always be lifted, but only a living fighter can
+		// start one. The releases above are still read while paused so no button stays latched.
+		if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Pause"))
+		{
+			if(paused == true)
+				SetPaused(false);
+			else if(destroyed == false)
+				SetPaused(true);
 		}
 		if(destroyed == false && invuneravel == 0)
 		{
@@ -656,7 +676,8 @@
 				pressed2 = false;
 			 }
 
-			if(control && invuneravel == 0)
+			// Press-side buttons are ignored while paused.
+			if(control && invuneravel == 0 && paused == false)
 		    {
 				//Botão B
 				if(transformCharging == false)
@@ -719,9 +740,7 @@
 
 				 
 				
-				//Botão START
-				if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Pause"))
-					Debug.Break();
+				//Botão START: handled at the top of Update so it works outside these gates.
 				
 				
 				
@@ -1037,4 +1056,36 @@
 		yield return new WaitForSeconds(0.3f);
 		GetComponent<CharacterAnimator>().chargeRelease = false;
 	}
+
+	/// <summary>
+	/// Freezes or resumes the fight by zeroing Time.timeScale, which stops FixedUpdate, physics
+	/// triggers and the WaitForSeconds in the coroutines together. Audio is paused with it.
+	/// </summary>
+	public virtual void SetPaused(bool value)
+	{
+		if(value == paused)
+			return;
+		if(value == true)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		else
+		{
+			// A recorded scale of zero would leave the game frozen, so resume at normal speed.
+			Time.timeScale = timeScaleBeforePause > 0 ? timeScaleBeforePause : 1;
+		}
+		AudioListener.pause = value;
+		paused = value;
+	}
+
+	/// <summary>
+	/// Lifts a pause left behind when this fighter is disabled or destroyed, so the scene does not
+	/// stay frozen.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if(paused == true)
+			SetPaused(false);
+	}
 }
